The disk-space and database-keyword sections of the weekly report hold all their figures, but neither can say as a whole whether it needs attention. Anyone who wants a headline must scan every disk's below-fire-line flag, or weigh the keyword hit counts against whether any check ran, and word the result separately each time. Each section's data should offer an overall state that keeps "no data", "normal" and "needs attention" apart, plus a short Chinese sentence giving the reason, including which disks are low and their free space. Existing values and the way they are filled must stay as they are.

The two section models hold facts and draw no conclusion from them. On the disk side there is LatestPerDisk, and each entry carries its own IsBelowFireLine, which is there so the view can colour a block. On the keyword side there are HasData, RunCount, TamperHitCount and PiiHitCount. To learn whether the week was good or bad, a reader of these objects has to combine those values, and nothing ensures that two readers combine them in the same way.

The easiest mistake is to treat silence as good news. A keyword section with HasData false has zero hits, and so does one whose checks all ran and found nothing. An empty LatestPerDisk likewise contains no low disk. A plain boolean for "has a problem" would give the same answer in both situations, so I want three states: NoData, Normal and Attention. A small enum shared by both sections does this, and a later headline can treat them alike. I put NoData first so that the enum's default value never claims that things are fine.

I derive the state on read and do not add settable properties. ReportService creates the keyword model and then assigns values such as LastRunText and the chart strings step by step, so a stored status would depend on being set last and could disagree with the counts. An expression over the current values cannot drift, and the service needs no new assignment. It also means existing object initialisers keep compiling, because nothing that is settable today changes its name, type or default.

For disks, the state is NoData when the list is empty, Attention when any entry has IsBelowFireLine set, and Normal otherwise. The threshold is not recomputed: AvailableSpaceText is text for display, and the decision about the fire line has already been made by the time the flag is set. I also expose the low disks themselves, in list order, since the sentence needs them and a view may want them too. List's own FindAll, Exists and ConvertAll are enough for this.

Suppose LatestPerDisk holds C: with "10240" and the flag false, and D: with "512" and the flag true. Today the model offers just those two entries. With the new members the status is Attention and the sentence reads "1 顆磁碟低於水位線：D:（512 MB）". If D: is not flagged, the status is Normal and the sentence is "2 顆磁碟均未低於水位線". I word it as "not below" and not "above", because the flag only says whether a disk is under the line and a disk sitting exactly on it should not be misdescribed.

The unit needs care. The existing remark on AvailableSpaceText says that the page appends MB, so that property must go on holding only the number. The sentence has no page to add the unit for it, so I give each disk a separate text that joins name, number and MB, and note there that nothing should be appended again. If the number text is still at its empty default, that text falls back to the disk name alone, which avoids an odd empty bracket with a unit inside.

For keywords, HasData decides first, so a section without checks is NoData whatever the counts say. After that, a total of tamper and personal-data hits above zero means Attention. With HasData true, RunCount 7, no tamper hits and 1204 personal-data hits, the sentence is "竄改命中 0 次、個資命中 1,204 次" under a culture that groups with commas. With both counts at zero it is "完成 7 次檢查，無命中". I use N0 because the remark beside the counts says they are shown that way, and a headline formatted differently from the figures beneath it would look careless. Whenever there is any hit, both kinds are named, even if one is at zero, so the hit line keeps one shape from week to week.

The opening comment has to change as well. It calls these plain data holders and says every string defaults to empty or "[]", which does not hold for derived sentences. The new wording also warns that the sentence contains disk names as they came in. WeeklyReportHtml encodes text fields for display, and whatever prints the sentence has to do the same. The rendered page does not change by itself, since it shows the new text only once it reads it. If some code serialises a whole model it would pick up the extra properties; that is probably not the case, but it is worth checking.

Tests should pin down the three states for each section, above all that an untouched model reports NoData and not Normal, and that HasData false wins over non-zero counts. They should also cover two low disks joined by "、" in list order, a low disk with empty space text, and a status read before and after a value is changed, to show that it follows the data. For the grouped number the test should fix the culture, because N0 follows the current one.

@@ -1,15 +1,44 @@
 /*
- * Plain data holders for the disk-space and database-keyword sections of the weekly report.
+ * Data holders for the disk-space and database-keyword sections of the weekly report.
  * WeeklyReportHtml encodes their text fields for display and places the *Json strings unchanged
- * into the chart script. Every string defaults to empty or "[]", so an unfilled model still
- * renders empty tables and charts.
+ * into the chart script. Every settable string has a default, so an unfilled model still
+ * renders empty tables and charts. Each section model also derives a status and a one-line
+ * status text from the values it holds; that text carries disk names as they came in and needs
+ * the same encoding as any other text field.
  */
 namespace EvnoRio.Reports.ViewModels;
+
+/// <summary>區段整體狀態；NoData 與 Normal 分開，避免把「沒有檢查」當成「沒有問題」</summary>
+public enum WeeklySectionStatus
+{
+    NoData,
+    Normal,
+    Attention
+}
 
 public class DiskSpaceViewModel
 {
     /// <summary>每顆磁碟最新一筆</summary>
     public List<DiskLatestSummary> LatestPerDisk { get; set; } = [];
+
+    /// <summary>最新一筆低於水位線的磁碟，維持 LatestPerDisk 的順序</summary>
+    public List<DiskLatestSummary> BelowFireLineDisks => LatestPerDisk.FindAll(d => d.IsBelowFireLine);
+
+    /// <summary>無磁碟資料為 NoData；任一磁碟低於水位線為 Attention</summary>
+    public WeeklySectionStatus Status =>
+        LatestPerDisk.Count == 0 ? WeeklySectionStatus.NoData
+        : LatestPerDisk.Exists(d => d.IsBelowFireLine) ? WeeklySectionStatus.Attention
+        : WeeklySectionStatus.Normal;
+
+    /// <summary>區段狀態的一行說明；有磁碟過低時逐一列出</summary>
+    public string StatusText => Status switch
+    {
+        WeeklySectionStatus.NoData => "期間內無磁碟資料",
+        WeeklySectionStatus.Attention =>
+            $"{BelowFireLineDisks.Count} 顆磁碟低於水位線：" +
+            string.Join("、", BelowFireLineDisks.ConvertAll(d => d.SummaryText)),
+        _ => $"{LatestPerDisk.Count} 顆磁碟均未低於水位線"
+    };
 
     public List<string> TrendLabels { get; set; } = [];
     public string TrendLabelsJson { get; set; } = "[]";
@@ -32,6 +61,12 @@
 
     /// <summary>判斷是否低於預設水位線，供 View 標示色塊</summary>
     public bool IsBelowFireLine { get; set; }
+
+    /// <summary>
+    /// Disk name with its free space. The MB unit is already included, so append nothing to it.
+    /// </summary>
+    public string SummaryText =>
+        AvailableSpaceText.Length == 0 ? Subject : $"{Subject}（{AvailableSpaceText} MB）";
 }
 
 public class DiskDetailRow
@@ -48,6 +83,12 @@
     /// <summary>是否啟用資料庫檢查並有紀錄；false 時 View 顯示「未啟用」</summary>
     public bool HasData { get; set; }
 
+    /// <summary>HasData 為 false 時一律為 NoData；有任何命中為 Attention</summary>
+    public WeeklySectionStatus Status =>
+        !HasData ? WeeklySectionStatus.NoData
+        : TotalHitCount > 0 ? WeeklySectionStatus.Attention
+        : WeeklySectionStatus.Normal;
+
     /// <summary>
     /// These counts are shown with N0 formatting, which adds group separators.
     /// </summary>
@@ -55,6 +96,17 @@
     public int TotalTablesScanned { get; set; }
     public int TamperHitCount { get; set; }
     public int PiiHitCount { get; set; }
+
+    /// <summary>竄改與個資命中合計</summary>
+    public int TotalHitCount => TamperHitCount + PiiHitCount;
+
+    /// <summary>區段狀態的一行說明，數字格式與上列計數相同（N0）</summary>
+    public string StatusText => Status switch
+    {
+        WeeklySectionStatus.NoData => "未啟用或無檢查紀錄",
+        WeeklySectionStatus.Attention => $"竄改命中 {TamperHitCount:N0} 次、個資命中 {PiiHitCount:N0} 次",
+        _ => $"完成 {RunCount:N0} 次檢查，無命中"
+    };
 
     /// <summary>最後一次檢查時間（顯示用字串）</summary>
     public string LastRunText { get; set; } = "無資料";
